When a scanned asset family is refused for a rack, the caller only learns that it failed. A missing rack, a tag that is not a number, a family the rack may not be filled with and a family that does not exist all look the same, so a screen cannot react to each differently.

After a check, callers should be able to ask which of these caused the refusal, or that there was none. A tag that is not a number should count as its own case and no longer be looked up as family 0. Existing callers must keep working unchanged.

IsSatisfiedBy can fail in four distinct ways, and all of them come out as the same false. RackId may be unset, the tag may not parse as a number, the rack may not accept the family, or the repository may return nothing for the ID. These call for different responses: a missing rack is a matter of setup, an unreadable tag suggests another scan, and a family that is wrong for the rack means the operator has the wrong goods. The method knows which case it is in at the moment it gives up, and then throws that knowledge away.

The non-numeric case is also odd in itself. When int.TryParse fails, the rack check is skipped, assetFamilyId is left at 0, and assetFamilyRepository.Get(0) decides the result. That probably finds nothing, so the scan fails, but only by way of a lookup that has no relation to the tag. If a family 0 did exist, any text tag would load it without the rack being consulted. I can't report an unreadable tag honestly while that path runs on into the lookup, so it has to become a refusal of its own.

I want the reason available beside the existing bool, not in place of it. RackInfoItemSpecification and RackInfoScanHandler both use IsSatisfiedBy directly as a condition, and the method is an override, so its signature has to stay. A read-only Rejection property, backed by a small nested enum, lets those callers go on as they are while new ones can look closer. Different wording per case in LocalizedErrorMessageFor would be the other obvious route, but it needs localized texts that I would have to check for or create elsewhere, and it would change what users read. I leave that method alone.

The property describes the last call, so it must never carry over an old answer. I reset it to None as the first statement of IsSatisfiedBy, and each failing branch goes through one private Reject helper that stores the reason and returns false. That way a branch can't return false and forget to say why. None therefore means either that the last scan passed or that nothing has been checked yet, and I say so in the comment on the property.

Take "AF.12" on a rack that does not accept family 12. Today the tag becomes "12", it parses to 12, the rack check answers false and the caller gets a bare false. With the change the tag is rewritten in the same way and the result is still false, but Rejection is NotForRack. If the rack does accept 12 and the family loads, the result is true and Rejection is None.

Now take "AF.12B". The prefix goes, "12B" does not parse, and today the code asks the repository for family 0. With the change it stops there with UnreadableId and makes no repository call. A number too large for an int also fails to parse, so it lands in the same case, which is fair because it can't be a usable ID. The lookup used to overwrite scanned.Item, most likely with null, so I set it to null in that branch. Otherwise an item left from an earlier check could survive on the scanned object.

The other branches keep their effects on scanned.Item: it stays untouched when there is no rack or the rack refuses the family, and it holds the lookup result otherwise. The comment about the default of 0 becomes false and has to be rewritten, and the header should mention the new property.

Tests should pin one case per reason, checking the false result and Rejection together. Another should assert that a non-numeric tag is refused even when the repository would return something for 0. The last one I want runs a refused scan followed by a good one on the same instance and expects None, since a stale reason is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Validates a scanned asset family against the rack in RackId, which the caller sets before use.
  * The tag value is rewritten in place when it carries the AF. prefix. The numeric ID is then
  * checked against the families fillable on that rack, and the matching family is loaded into
- * scanned.Item.
+ * scanned.Item. When a scan fails, Rejection tells which of these steps refused it; every call to
+ * IsSatisfiedBy sets it anew.
  */
 using TelviNix.Mobile.Data.Repositories.Live;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -20,6 +21,18 @@
 
         public int? RackId { private get; set; }
 
+        public enum RejectionReason
+        {
+            None,
+            NoRack,
+            UnreadableId,
+            NotForRack,
+            UnknownFamily
+        }
+
+        // Why the last scan failed. None when it passed or when nothing has been checked yet.
+        public RejectionReason Rejection { get; private set; }
+
         public ValidAssetFamilyByRackSpecification(RackAssetFamilyRepository rackAssetFamilyRepository, AssetFamilyRepository assetFamilyRepository, PrefixValidationSpecification prefixSpecification)
         {
             this.rackAssetFamilyRepository = rackAssetFamilyRepository;
@@ -29,29 +42,45 @@
 
         public override bool IsSatisfiedBy(ScannedItem scanned)
         {
+            Rejection = RejectionReason.None;
+
             // Without a rack nothing can be checked, so every scan fails.
             if (RackId.DoesNotHaveValue())
             {
-                return false;
+                return Reject(RejectionReason.NoRack);
             }
 
             if (MatchesPrefix(scanned))
             {
                 scanned.Tag.Value = prefixSpecification.DropPrefix(scanned.TagValueOrDefault());
             }
-            // When the tag is not a number the rack check is skipped, and assetFamilyId keeps its
-            // default of 0, which is then looked up below. Example: "AF.12" becomes "12" and
-            // parses to 12, which must be fillable on the rack before family 12 is loaded.
-            if (int.TryParse(scanned.TagValueOrDefault(), out var assetFamilyId))
+            // A tag that is not a number names no family, so nothing is looked up for it.
+            // Example: "AF.12" becomes "12" and parses to 12, which must be fillable on the
+            // rack before family 12 is loaded.
+            if (int.TryParse(scanned.TagValueOrDefault(), out var assetFamilyId) == false)
             {
-                if (rackAssetFamilyRepository.AssetFamilyIsForRackFilling(assetFamilyId, RackId.Value) == false)
-                {
-                    return false;
-                }
+                scanned.Item = null;
+                return Reject(RejectionReason.UnreadableId);
+            }
+
+            if (rackAssetFamilyRepository.AssetFamilyIsForRackFilling(assetFamilyId, RackId.Value) == false)
+            {
+                return Reject(RejectionReason.NotForRack);
             }            
 
             scanned.Item = assetFamilyRepository.Get(assetFamilyId);
-            return scanned.Item != null;
+            if (scanned.Item == null)
+            {
+                return Reject(RejectionReason.UnknownFamily);
+            }
+
+            return true;
+        }
+
+        private bool Reject(RejectionReason reason)
+        {
+            Rejection = reason;
+            return false;
         }
 
         public override string LocalizedErrorMessageFor(ScannedItem scanned)
